Every round the player has to sit through the whole drive to the enemy before the battle page comes back, about three and a half seconds each time. There is no way to hurry it. Add a skip that the gate page can offer during the drive. The dropped pieces, their tips and the arrival requests to the server must all still happen exactly as they do on a normal drive.

Today `Move` advances `fMoveDist` and the car by `Time.deltaTime * MoveSpeed` each frame. Arrival fires once `fMoveDist > MaxMoveDist`. Before that, the `else if` branch drops one piece whenever `fMoveDist` passes `fMoveDist4Drop`, and then either ends the drops by setting `cLastResult` to -1 or pushes `fMoveDist4Drop` one `fStepDist` further. The pace is fixed at 15 units a second over 50 units, and nothing outside can change it.

The obvious shortcut is to move the car to the end and call the arrival code directly. That would skip the drop branch, so any pieces not yet dropped would never animate, and their tips would never show. Copying the drop logic into a skip routine would duplicate a long block.

Instead I let `Move` keep doing all the work and only change how far it steps. A public `SkipMove` sets a private `bSkipDrive` flag, but only while `isMove` is true. While the flag is set, `Move` computes a target. The target is the pending drop point when `cLastResult == 1`, `fMoveDist4Drop` is non-zero and below `MaxMoveDist`; otherwise it is `MaxMoveDist`. The step becomes the larger of the normal frame step and the distance to that target plus 0.01, so the car lands just past it. The existing branches then fire unchanged, handling one drop per frame and then the arrival. The car is translated by the same `fStep` that is added to `fMoveDist`, so the two stay in step as before. I update the overshoot comment, since during a skip it can be 0.01 when that is larger than the frame step.

The drop branch is an `else if` after the arrival check, and drop targets at or beyond `MaxMoveDist` could never trigger. That is why the target is taken only below `MaxMoveDist`. Every trip through the drop branch either clears `cLastResult` or raises `fMoveDist4Drop`. With more than one piece, `fStepDist` is positive, so the loop of frames ends even if a piece was already destroyed and the index does not move. If the pending drop point is already behind the car, the normal frame step is used and the drop fires that frame.

The flag must not carry over into the next round. A Giveup or an early return would otherwise leave it set, and the next drive would skip on its own. So `ResultOP` clears it next to the `fMoveDist = 0.0f` reset. The revive path then starts with it cleared, and `Go` setting `isMove` needs nothing extra. A test should check that a skipped drive still destroys every piece in `penniesList` and sends `SendForGateDrop` exactly once. It should also check that `SkipMove` before a drive starts does nothing.

Take 2500 dropped and drops at 25 and 40, with the skip pressed at `fMoveDist` 5 and a frame step of 0.25. The first frame steps max(0.25, 20.01) to reach 25.01, drops the first piece and moves the target to 40. The second frame steps 15 to reach 40.01 and drops the second, which sets `cLastResult` to -1. The third frame steps 10 to reach 50.01 and arrives. Without the skip the same drive needs another 3 seconds of frames. For an amount under 2000, the single drop and the arrival take two frames.

@@ -91,6 +91,7 @@
             }
             u3Car.transform.position = currentPos;
             fMoveDist = 0.0f;
+            bSkipDrive = false;
             if (!isPass)
             {
                 if (page == null)
@@ -347,6 +348,20 @@
             cLastResult = -1;
         }
 
+        /// <summary>
+        /// Cuts the drive short. The car jumps just past each pending drop, one per frame, and then
+        /// just past the end, so every piece, tip and arrival request still comes out as usual.
+        /// Ignored when the car is not driving. Cleared at the start of each ResultOP.
+        /// </summary>
+        public void SkipMove()
+        {
+            if (isMove)
+            {
+                bSkipDrive = true;
+            }
+        }
+        private bool bSkipDrive;
+
         public void Update()
         {
             if (isMove)
@@ -361,9 +376,22 @@
             {
                 page.gameObject.SetActive(false);
                 // fMoveDist tracks the same distance the car is moved, so arrival is when the car
-                // has gone just over 50 units. The overshoot is at most one frame's step.
-                fMoveDist += Time.deltaTime * MoveSpeed;
-                u3Car.transform.Translate(Vector3.forward * Time.deltaTime * MoveSpeed, Space.World);
+                // has gone just over 50 units. The overshoot is at most one frame's step, or 0.01
+                // when skipping if that is larger.
+                float fStep = Time.deltaTime * MoveSpeed;
+                if (bSkipDrive)
+                {
+                    // Jump just past the next pending drop, or just past the end once none is
+                    // left. The branches below still handle one drop per frame.
+                    float fTarget = MaxMoveDist;
+                    if (fMoveDist4Drop != 0.0f && cLastResult == 1 && fMoveDist4Drop < MaxMoveDist)
+                    {
+                        fTarget = fMoveDist4Drop;
+                    }
+                    fStep = Mathf.Max(fStep, fTarget - fMoveDist + 0.01f);
+                }
+                fMoveDist += fStep;
+                u3Car.transform.Translate(Vector3.forward * fStep, Space.World);
                 if (fMoveDist > MaxMoveDist)
                 {
                     fMoveDist = 0.0f;
